A watermark's colour can only be read or set as four separate integers: alpha, red, green and blue. Settings screens and configuration usually hold a colour as one hex text, so every caller has to split and join it, and nothing stops a bad channel value on the way in. Let a watermark give its colour as "#AARRGGBB" and take it as "#AARRGGBB" or "#RRGGBB", where the short form leaves the present alpha alone. Malformed text must be refused without changing the watermark. The existing channel members and the stored columns must stay as they are.

The class keeps a colour as four unrelated int fields, and the comment above them says that nothing limits them to a range and that values are stored exactly as set. The Alpha accessor bears that out: it returns the field and assigns whatever it is handed. So the entity knows its channels but has no notion of a colour as one value, and any code that starts from a hex text has to do the splitting, the base conversion and the range checking for itself.

That is awkward because the conversion has details that are easy to get wrong in different ways. Channel order is one, zero padding is another, and a channel of 300 formatted as two hex digits comes out as the three digits 12C, which makes the whole text malformed. Since the channels belong to this class, the rule for joining and splitting them belongs here too, in one place.

I want a pair of methods, GetColor and SetColor, rather than a read-write property. This class is a mapped entity, and I know the program also exposes it by name through a DbSet<Watermark> called Watermarks. A public string property with a getter and a setter is the sort of member that a mapping convention may take for a column, and there is no such column. Whether that context uses this very class still has to be checked, but methods avoid the question altogether. The limit of 255 becomes a private constant, which is not instance state and so gives the mapping nothing to store.

The other obvious route is to put range checks into the channel setters. I decide against it, because callers can assign any int today, and rows may already hold values outside 0 to 255. Throwing there would change what existing code gets and could probably disturb work on old data. The setters stay permissive, and only the new way in guarantees the range. That makes the old comment on the fields incomplete, so it has to say which route limits values and which does not.

I also prefer text to System.Drawing.Color. Returning that type would tie the data layer to a drawing assembly that the project may not reference, and callers holding a hex text would still need a conversion step. Parsing and formatting need only System.Globalization from the standard library. The order is alpha first, which matches the usual ARGB layout in .NET, and the method comments state it because web notation places alpha last.

Reading has to cope with whatever is stored. I bring each channel to the nearest value between 0 and 255 for the text only, and leave the field untouched. Throwing from a read would make one odd row unusable for display, while formatting the raw number would give a text of the wrong length. The cost is that such a row does not round-trip: writing the returned text back stores the limited value. That is worth stating in the comment, and it only happens when a caller chooses to write.

Take a watermark with alpha 128, red 255, green 0 and blue 16. Today a caller gets four numbers and has to assemble them; with the new method it gets "#80FF0010". If red is 300 instead, the text is still "#80FF0010", because 300 is shown as 255, and Red itself goes on returning 300.

In the other direction, "#336699" gives red 51, green 102 and blue 153. Six digits say nothing about transparency, so Alpha keeps its value; changing the hue of a half-transparent watermark should not make it opaque. The consequence is that a newly constructed watermark, whose alpha field starts at 0, stays at 0 after a six-digit colour, so a caller who wants it visible must pass eight digits or set Alpha as well. The comment on the method says that Alpha is left as it is.

Bad input must not leave a half-changed object. SetColor therefore checks the length, the leading hash and the digits before it assigns any channel. Null gives ArgumentNullException and anything else malformed gives FormatException. Allowing only the hex specifier when parsing means that signs and surrounding spaces are refused, so "# 36699" fails even though it has the right length. Lower-case digits are accepted on input, and output is always upper case.

Tests should pin the channel order with four distinct values, padding with a small one such as 10, and the round trip of an eight-digit text. They should also check that six digits preserve Alpha, that values such as 300 and -5 read as FF and 00 while the property keeps the raw number, and that a rejected text leaves all four channels unchanged. One more check should assign 300 directly to Alpha and read 300 back, since existing callers may depend on the setter staying permissive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace Zalrivex.Skyline.DatabaseLayer
@@ -7,7 +8,8 @@
     /// <summary>
     /// Maps each instance to a row of the Watermark table for Telerik OpenAccess; the Autoinc key
     /// generator, together with IsBackendCalculated on the key column, leaves the key value to the
-    /// database rather than to code that creates the object.
+    /// database rather than to code that creates the object. The four colour channels can also be
+    /// read and written together as one text, through GetColor and SetColor.
     /// </summary>
     [Table("Watermark")]
     [KeyGenerator(Telerik.OpenAccess.Metadata.KeyGenerator.Autoinc)]
@@ -27,8 +29,9 @@
         /// </summary>
         private int? rotation;
         /// <summary>
-        /// The four colour channels are plain int columns, and nothing here limits them to a range,
-        /// so values are stored exactly as set.
+        /// The four colour channels are plain int columns, and their properties do not limit them
+        /// to a range, so values set there are stored exactly as given. Only SetColor guarantees
+        /// values from 0 to MaxChannel.
         /// </summary>
         private int red;
         private Guid? portalId;
@@ -37,6 +40,11 @@
         private int blue;
         private int alpha;
 
+        /// <summary>
+        /// Highest channel value that fits the two hex digits a channel has in a colour text.
+        /// </summary>
+        private const int MaxChannel = 255;
+
         [Column("WatermarkId", OpenAccessType = OpenAccessType.Guid, IsBackendCalculated = true, IsPrimaryKey = true, Length = 0, Scale = 0, SqlType = "uniqueidentifier")]
         [Storage("watermarkId")]
         public virtual Guid WatermarkId
@@ -127,6 +135,55 @@
         {
             get { return alpha; }
             set { alpha = value; }
+        }
+
+        /// <summary>
+        /// Gives the colour as "#AARRGGBB", alpha first. A channel outside 0 to 255 is shown as the
+        /// nearest value in that range, while the channel itself keeps what is stored.
+        /// </summary>
+        public string GetColor()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                LimitChannel(Alpha),
+                LimitChannel(Red),
+                LimitChannel(Green),
+                LimitChannel(Blue));
+        }
+
+        /// <summary>
+        /// Sets the channels from "#AARRGGBB" or "#RRGGBB"; the short form leaves Alpha as it is.
+        /// Malformed text throws a FormatException before any channel is changed.
+        /// </summary>
+        public void SetColor(string color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+
+            uint argb;
+            bool hasAlpha = color.Length == 9;
+            if ((!hasAlpha && color.Length != 7)
+                || color[0] != '#'
+                || !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("The colour must be written as #AARRGGBB or #RRGGBB.");
+            }
+
+            if (hasAlpha)
+            {
+                Alpha = (int)((argb >> 24) & MaxChannel);
+            }
+            Red = (int)((argb >> 16) & MaxChannel);
+            Green = (int)((argb >> 8) & MaxChannel);
+            Blue = (int)(argb & MaxChannel);
+        }
+
+        private static int LimitChannel(int value)
+        {
+            return Math.Max(0, Math.Min(MaxChannel, value));
         }
 
         /// <summary>
